The pension-details records hold two numbers typed by the user, the yearly salary increase and the added service months. Their allowed ranges exist only as literals used to fill the screen control details. A record filled by code or copied from another one can hold 6 percent or 96 months, and nothing on it says so. I want both the int-flag record and the typed record to report which of these two numbers are out of range, with names, value and limits, plus a simple yes/no answer. Existing control details, names and limits must stay the same.

The two numeric inputs on these records are plain public doubles. Any code can assign anything to NumDb_FutureAnualSalIncreasePercent_FromKelet or NumDb_TosefetTkufatSherutInMonth_FromKelet, and the record accepts it silently. The limits do exist, but only as the literals 5, 0, 84 and 0 written into detail objects inside GetControlBasicDetails, so they describe a screen control and not the value a record holds.

That gap matters because a record does not only get its numbers from a control. I know of a containing record that creates the Kelet form and fills it through CopyFrom, and of a unit that moves values between the typed form and the Kelet form. Whatever number the source carries arrives as it is, and a calculation that starts from it has no cheap way to learn that the number is outside the limits.

A caller can work around this today by creating four detail objects, calling GetControlBasicDetails, and comparing the two maxima and minima by hand. Two of those four objects, for the flags, are irrelevant to the question, and the call wants a user identification as well. Every caller would also write its own comparison, and those comparisons could drift apart on whether the limit itself is allowed.

So I want the record to answer the question itself. Both the Kelet class and the typed class get GetNumbersOnTheScreen_OutOfRange, which returns a list with one entry per offending number, and AreNumbersOnTheScreen_InRange for callers that only need a yes or no. The naming follows ResetNumbersOnTheScreen, which already uses "numbers on the screen" for the same two fields.

A bare bool would not be enough for an error message, and a list of strings would force the caller to look the limits up again. Each entry therefore carries the label used in error messages, the name used by the error wizard, the offending value, and both limits. The wizard name is the same string the detail object receives, so an entry can be matched to the hierarchy list built for that field.

The limits must not exist twice. If I leave the literals where they are and write the same numbers into the check, the next change to the maximum will fix one side and miss the other. I move the labels, the wizard names and the limits of the two numeric inputs into constants on the typed class, and GetControlBasicDetails reads from them. The detail objects receive the same values as before, including the label texts character for character.

I keep those constants private. A public constant is compiled into any assembly that reads it, so a later change could leave a stale number in a caller that is not rebuilt. Callers do not need them anyway, since a reported entry holds the limits and GetControlBasicDetails still hands them out.

The Kelet class needs the same check but should not own a second set of limits. It calls a public static method on the typed class, passing its own two values. That keeps one comparison for both forms and avoids converting a Kelet record into a typed one just to look at two doubles. The remark on the Kelet class that its values are only stored, cleared and copied stops being complete, so I adjust it, along with the file's opening comment about every class following the reset and copy pattern.

Take a salary increase of 6 with 96 service months. Under the present lines the record holds both and has no member that reacts. Under the new lines the list has two entries, salary increase first, then service months. The first says value 6, minimum 0, maximum 5; the second says value 96, minimum 0, maximum 84. The yes/no answer is false. With 3.5 and 12 the list is empty and the answer is true.

The bounds are inclusive: exactly 0, 5 and 84 are accepted. That fits names like NumDb_AbsoluteMinValue and NumDb_AbsoluteMaxValue, and a minimum of 0 that excluded 0 would reject a record where nothing was entered. The code that enforces these limits on the controls is probably inclusive as well, but that still has to be checked, because the two should agree at the edge.

NaN needs care. A test written as "below minimum or above maximum" is false for NaN on both sides, so NaN would pass as valid. I write the acceptance as "at least the minimum and at most the maximum" and report everything else. NaN and both infinities then end up in the list. A caller building a message should not assume that an entry which is not above the maximum must be below the minimum.

There are things I leave out on purpose. The required precision of 2 stays a literal in GetControlBasicDetails and is not part of the check, because whether a third decimal is an error or is merely rounded is not settled by these lines. The flags are not checked either; they have no minimum or maximum here. A value of 0 also cannot be told apart from an input that was never filled in, and the report does not pretend otherwise.

Nothing starts rejecting values. Assigning, clearing and copying behave as they do now, and the check runs only when somebody asks. I do not put it into CopyFrom, since refusing or correcting a number there would change what existing callers get. The records gain only methods and constants, no new instance fields, so whatever reads or writes their fields meets the same set. The one new import is System.Collections.Generic, for the list.

Tests should pin down both record forms with the same inputs: 0 and 0, 5 and 84, just above each maximum, a negative number in each, and NaN. They should check the order and contents of the entries when both numbers fail, and that one failing number does not drag the other in. One more test is worth having: the limits and names in a reported entry equal those that GetControlBasicDetails writes for the same field, because that agreement is the reason for sharing the constants.

@@ -2,13 +2,16 @@
  * Holds the inputs and stored results for two pension calculations, and supplies the
  * error-reporting metadata for their on-screen inputs. The two Kelet classes keep their flags as
  * plain ints, while the middle class holds much the same data with typed enum flags. The middle
- * class also stores Limit_1/Limit_2 totals where the Kelet class stores Option_A/B/C totals. Every
- * class follows the same pattern: Reset clears each field it declares, ResetNumbersOnTheScreen
+ * class also stores Limit_1/Limit_2 totals where the Kelet class stores Option_A/B/C totals. These
+ * three classes follow the same pattern: Reset clears each field it declares, ResetNumbersOnTheScreen
  * clears only the user inputs, and CopyFrom calls Reset and then copies field by field. The middle
  * class fills caller-supplied detail objects with display names and numeric ranges, and feeds them
- * into error-wizard hierarchy lists.
+ * into error-wizard hierarchy lists. It also checks the two numeric PensiaTakzivit inputs against
+ * the same ranges, for itself and for its Kelet form, and reports each number that is out of range
+ * in a small result object.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -19,9 +22,32 @@
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
     /// <summary>
+    /// Describes one numeric input whose value is out of range. Both names are the ones that
+    /// GetControlBasicDetails gives to the same input, so an entry can be matched to its control
+    /// and to its error-wizard hierarchy list.
+    /// </summary>
+    public class T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange
+    {
+        public String S_PropertyNameInErrorMessages;
+        public String S_PropertyNameForErrorWizard;
+
+        /// <summary>
+        /// The value as found on the record. It can be NaN, which is neither below the minimum nor
+        /// above the maximum.
+        /// </summary>
+        public double NumDb_Value;
+
+        /// <summary>
+        /// Both limits are themselves allowed values.
+        /// </summary>
+        public double NumDb_AbsoluteMinValue;
+        public double NumDb_AbsoluteMaxValue;
+    }
+
+    /// <summary>
     /// Flat form of the pension-details record, using int flags instead of the enum types the
     /// middle class uses. Nothing in this class computes any number; its values are only stored,
-    /// cleared and copied.
+    /// cleared and copied, and the two user inputs can be checked against their ranges.
     /// </summary>
     public class T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit_Kelet : T_OneBaseGenericClass
     {
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// These two are the user-entered inputs, and they are the only fields
-        /// ResetNumbersOnTheScreen clears.
+        /// ResetNumbersOnTheScreen clears. Any value can be assigned to them;
+        /// GetNumbersOnTheScreen_OutOfRange tells whether the present values are allowed.
         /// </summary>
         public double NumDb_FutureAnualSalIncreasePercent_FromKelet;
         public double NumDb_TosefetTkufatSherutInMonth_FromKelet;
@@ -93,6 +120,27 @@
         {
             NumDb_FutureAnualSalIncreasePercent_FromKelet = 0;
             NumDb_TosefetTkufatSherutInMonth_FromKelet = 0;
+        }
+
+        /// <summary>
+        /// Returns one entry for each of the two inputs that is out of range, or an empty list when
+        /// both are allowed. The ranges belong to the typed class, so both forms of the record are
+        /// always checked against the same limits. The record itself is not changed.
+        /// </summary>
+        public List<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange> GetNumbersOnTheScreen_OutOfRange()
+        {
+            return T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit.GetNumbers_OutOfRange(
+                NumDb_FutureAnualSalIncreasePercent_FromKelet,
+                NumDb_TosefetTkufatSherutInMonth_FromKelet);
+        }
+
+        /// <summary>
+        /// True when both inputs are within their ranges. An input that was never filled in is 0,
+        /// which is an allowed value.
+        /// </summary>
+        public bool AreNumbersOnTheScreen_InRange()
+        {
+            return GetNumbersOnTheScreen_OutOfRange().Count == 0;
         }
 
         /// <summary>
@@ -195,6 +243,23 @@
     public class T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit : T_OneBaseGenericClass
     {
         /// <summary>
+        /// Names and limits of the salary-increase input. GetControlBasicDetails and the range
+        /// check both read them, so the screen and the record cannot disagree.
+        /// </summary>
+        private const String S_NameInErrorMessages_FutureAnualSalIncreasePercent = "שיעור גידול שנתי בשכר";
+        private const String S_NameForErrorWizard_FutureAnualSalIncreasePercent = "NumDb_FutureAnualSalIncreasePercent_FromKelet";
+        private const double NumDb_MinValue_FutureAnualSalIncreasePercent = 0;
+        private const double NumDb_MaxValue_FutureAnualSalIncreasePercent = 5;
+
+        /// <summary>
+        /// Names and limits of the service-months input, used in the same two places.
+        /// </summary>
+        private const String S_NameInErrorMessages_TosefetTkufatSherutInMonth = "תוספת תקופת השיורת בחודשים";
+        private const String S_NameForErrorWizard_TosefetTkufatSherutInMonth = "NumDb_TosefetTkufatSherutInMonth_FromKelet";
+        private const double NumDb_MinValue_TosefetTkufatSherutInMonth = 0;
+        private const double NumDb_MaxValue_TosefetTkufatSherutInMonth = 84;
+
+        /// <summary>
         /// Reset puts each of these three flags at Undefined, not at False or No. A freshly reset
         /// record can therefore be told apart from one where the user answered.
         /// </summary>
@@ -256,6 +321,74 @@
         }
 
         /// <summary>
+        /// Returns one entry for each of the two inputs that is out of range, or an empty list when
+        /// both are allowed. The record itself is not changed.
+        /// </summary>
+        public List<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange> GetNumbersOnTheScreen_OutOfRange()
+        {
+            return GetNumbers_OutOfRange(
+                NumDb_FutureAnualSalIncreasePercent_FromKelet,
+                NumDb_TosefetTkufatSherutInMonth_FromKelet);
+        }
+
+        /// <summary>
+        /// True when both inputs are within their ranges.
+        /// </summary>
+        public bool AreNumbersOnTheScreen_InRange()
+        {
+            return GetNumbersOnTheScreen_OutOfRange().Count == 0;
+        }
+
+        /// <summary>
+        /// The check behind both forms of the record. It takes the two values rather than a record,
+        /// so the Kelet class can use it without being converted first. The salary increase always
+        /// comes before the service months in the result.
+        /// </summary>
+        public static List<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange> GetNumbers_OutOfRange(
+            double numDb_FutureAnualSalIncreasePercent,
+            double numDb_TosefetTkufatSherutInMonth)
+        {
+            List<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange> numbersOutOfRange =
+                new List<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange>();
+
+            AddNumber_IfOutOfRange(numbersOutOfRange,
+                S_NameInErrorMessages_FutureAnualSalIncreasePercent,
+                S_NameForErrorWizard_FutureAnualSalIncreasePercent,
+                numDb_FutureAnualSalIncreasePercent,
+                NumDb_MinValue_FutureAnualSalIncreasePercent,
+                NumDb_MaxValue_FutureAnualSalIncreasePercent);
+
+            AddNumber_IfOutOfRange(numbersOutOfRange,
+                S_NameInErrorMessages_TosefetTkufatSherutInMonth,
+                S_NameForErrorWizard_TosefetTkufatSherutInMonth,
+                numDb_TosefetTkufatSherutInMonth,
+                NumDb_MinValue_TosefetTkufatSherutInMonth,
+                NumDb_MaxValue_TosefetTkufatSherutInMonth);
+
+            return numbersOutOfRange;
+        }
+
+        private static void AddNumber_IfOutOfRange(
+            List<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange> numbersOutOfRange,
+            String s_NameInErrorMessages, String s_NameForErrorWizard,
+            double numDb_Value, double numDb_MinValue, double numDb_MaxValue)
+        {
+            // Written as "inside the range" on purpose: every comparison with NaN is false, so NaN
+            // does not pass here and is reported.
+            if (numDb_Value >= numDb_MinValue && numDb_Value <= numDb_MaxValue)
+                return;
+
+            T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange oneNumber =
+                new T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_PensiaTakzivit_OneNumberOutOfRange();
+            oneNumber.S_PropertyNameInErrorMessages = s_NameInErrorMessages;
+            oneNumber.S_PropertyNameForErrorWizard = s_NameForErrorWizard;
+            oneNumber.NumDb_Value = numDb_Value;
+            oneNumber.NumDb_AbsoluteMinValue = numDb_MinValue;
+            oneNumber.NumDb_AbsoluteMaxValue = numDb_MaxValue;
+            numbersOutOfRange.Add(oneNumber);
+        }
+
+        /// <summary>
         /// Same clearing rules as the Kelet Reset, except that the enum flags become Undefined.
         /// </summary>
         public override void Reset()
@@ -359,27 +492,28 @@
             {
                 // Each control gets two names: a Hebrew label used inside error messages, and the
                 // exact field name as a string. Renaming a field therefore requires updating the
-                // matching wizard string here, or the wizard name will no longer match the field.
+                // matching wizard string, or the wizard name will no longer match the field. For
+                // the flags it is written here, for the numeric inputs it is a constant above.
                 ref_KeletControlBasicDetails_Lt_OvedPutar.S_PropertyNameInErrorMessages = "עובד פוטר";
                 ref_KeletControlBasicDetails_Lt_OvedPutar.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_OvedPutar";
                 ref_KeletControlBasicDetails_Lt_BenZug.S_PropertyNameInErrorMessages = "בן זוג";
                 ref_KeletControlBasicDetails_Lt_BenZug.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_BenZug";
 
-                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.S_PropertyNameInErrorMessages = "שיעור גידול שנתי בשכר";
-                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_FutureAnualSalIncreasePercent_FromKelet";
+                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.S_PropertyNameInErrorMessages = S_NameInErrorMessages_FutureAnualSalIncreasePercent;
+                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_NameForErrorWizard_FutureAnualSalIncreasePercent;
                 // The salary-increase input is bounded 0 to 5. For example, an entry of 6 lies
                 // above NumDb_AbsoluteMaxValue, while 3.5 lies within the range.
                 ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.NumInt_RequiredPrecision = 2;
-                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.NumDb_AbsoluteMaxValue = 5;
-                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.NumDb_AbsoluteMinValue = 0;
-
-                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.S_PropertyNameInErrorMessages = "תוספת תקופת השיורת בחודשים";
-                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_TosefetTkufatSherutInMonth_FromKelet";
+                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.NumDb_AbsoluteMaxValue = NumDb_MaxValue_FutureAnualSalIncreasePercent;
+                ref_KeletControlBasicDetails_NumDb_FutureAnualSalIncreasePercent_FromKelet.NumDb_AbsoluteMinValue = NumDb_MinValue_FutureAnualSalIncreasePercent;
+
+                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.S_PropertyNameInErrorMessages = S_NameInErrorMessages_TosefetTkufatSherutInMonth;
+                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_NameForErrorWizard_TosefetTkufatSherutInMonth;
                 ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.NumInt_RequiredPrecision = 2;
                 // The service-months input is bounded 0 to 84. For example, 84 months equals 7
                 // years, so an entry of 96 months (8 years) lies above the maximum.
-                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.NumDb_AbsoluteMaxValue = 84;
-                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.NumDb_AbsoluteMinValue = 0;
+                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.NumDb_AbsoluteMaxValue = NumDb_MaxValue_TosefetTkufatSherutInMonth;
+                ref_KeletControlBasicDetails_NumDb_TosefetTkufatSherutInMonth_FromKelet.NumDb_AbsoluteMinValue = NumDb_MinValue_TosefetTkufatSherutInMonth;
             }
         }
 
